Each inset face comes out with untidy corners. The quads of a frame all bring their own vertices, so every corner is stacked twice, and a small panel carries extra vertices that no face uses. Moving or counting corners downstream is awkward. Please give each frame and each triangle or quad panel exactly one vertex per corner.

Also, when the inset outline is missing or does not have as many edges as its face, the frame cannot be built properly. Such a face should stay as it is, without a panel, under the existing "Offset failed for face" warning.

The frame of an inset face is built edge by edge today. For each segment of surfacePolyline the loop collects two outer points and two inner points in a branch of triangleToQuad, makes a one-quad mesh called meshpp from them, and appends it to mesh1. Every quad therefore arrives with four vertices of its own, and neighbouring quads share positions but not vertices.

Take a square face with corners (0,0), (10,0), (10,10) and (0,10), and an inner outline at (2.5,2.5), (7.5,2.5), (7.5,7.5) and (2.5,7.5). The present loop runs four times and adds four vertices each time, so the frame has 16 vertices for 8 distinct corners. A triangular face gets 12 vertices for 6 corners. Anyone who moves one of those vertices afterwards tears the frame open at that corner.

The panel has a related flaw. ToClose receives every point of centralP, which already ends on a repeat of its first point because the branch requires IsClosed, and then centralP[0] is added once more. For a quad that means six vertices, while the face uses only indices 0 to 3. For a triangle it means five vertices and a face on 0, 1 and 2. The leftovers sit on top of the first corner and belong to nothing.

The second problem is how inner and outer edges are paired. The loop counts over surfacePolyline and asks centralP for the segment at the same j. Nothing checks that centralP has as many segments. Mode 0 takes the first curve that Offset returns, and an offset can swallow a short edge, so the assumption is weakest exactly there.

Consider a four-sided face whose shortest edge disappears under a large offset, leaving an inner outline with three segments. At j equal to 3 the present loop asks centralP for a segment that does not exist, and the quad has no valid inner edge to be built from. With an inner outline of five segments the opposite happens: the fifth is never visited, and the ring does not follow the whole inner border. Neither case produces the warning that a missing offset gets today.

I want one vertex per corner to be the way the ring is defined, not something repaired afterwards. So I build the frame from two corner lists, the outer corners first and the inner corners after them, and let the faces refer to both. For the square above that gives 8 vertices and the faces (0,1,5,4), (1,2,6,5), (2,3,7,6) and (3,0,4,7). The last one wraps back to the first corner, which is why the next index is taken modulo the corner count.

The tempting alternative is to keep the loop and merge identical vertices on mesh1 at the end. That would depend on the coordinates of matching corners coming out equal after each segment has gone through a curve, and it would leave the pairing problem where it is. Indexing the corners directly needs no comparison of positions at all.

The winding has to stay as it is. Today each quad goes forward along the outer edge and back along the inner one, because the inner points are added in reverse. The new face order does the same, so the ring faces the same way as before. All its quads agree by construction, so I see no need to unify normals inside the ring, and I rebuild them once when it is complete.

Dropping the conversion of each segment to a curve deserves a thought, because a comment there says it works around a subdivision problem. As far as I can tell, ReparametrizeCurve probably sets the domain to run from 0 to 1, so evaluating at those two values returns the ends of the segment. Those ends are the polyline corners, which I now read directly. The points should be the same; only the detour goes away.

For the panel I reuse the same corner list, so a quad panel has four vertices and a triangle has three, and the face indices do not change. The patch route needs a closed polyline, so the first point is appended there and only there. Once the segment counts must agree, an outline of six points cannot come from a triangle or a quad, so that route stays idle for such faces. I leave it alone, since larger polygons would need it and removing it is a separate decision.

The check itself goes after all the modes, ahead of both the panel and the frame. It refuses a null centralP or one whose SegmentCount differs from that of the face. An empty offset result now simply leaves centralP null and reaches the same place, so it still gives "Offset failed for face " plus the index and still keeps the face. A mode value that no branch handles probably leaves centralP null as well, and it gets the same treatment instead of a null dereference. Because the check runs before the panel, a refused face no longer yields a stray panel next to an unusable frame.

Keeping a face unchanged is already written out twice, once for the failed offset and once for faces that are not inset. Both duplicate the mesh, extract the single face, add it to meshFrame and append it to frameToRender. I put that in one small method that both cases use. The duplicate matters, because ExtractFaces takes the face out of the mesh it is called on, and later indices must still be valid.

Some effects will be noticeable. Vertex counts drop, so a definition that picks frame vertices by number will find other points there. On a face that is not planar, normals at a corner are now averaged over the two quads that meet there, so the shading becomes smoother. Frames of neighbouring faces probably still keep separate vertices where they touch, because appending probably does not weld them, and this work does not try to change that. The SubD result should have the same shape, since the positions are the same, but that still has to be checked in Rhino.

A test should pin the square at 8 vertices and 4 faces, the triangle at 6 vertices and 3 faces, and their panels at 4 and 3 vertices. It should also compare corner positions with the expected outlines, so that a swapped pairing cannot pass on counts alone. For mode 0, an offset that loses an edge should give one warning with the right face index, an untouched face in the frame output and no panel. Finally, modes 2 and 3 deserve a case of their own, because AvragePointOffset probably returns as many points as it is given, and the new check relies on that.

@@ -110,7 +110,6 @@
                 for (int i = 0; i < crvs.Count; i++)
                 {
                     pl.DeFace(mesh, i, out pt, out n); //    put vertex faces inlist and output plane nommel to that plane
-                    DataTree<Point3d> triangleToQuad = new DataTree<Point3d>();
                     // selecting a number to offset if we have numberlist of offsets we need this 
                     variable = i < ll.Count ? i : ll.Count - 1;
                     Curve[] cc = new Curve[30];
@@ -123,15 +122,10 @@
                         if (mm == 0)
                         {
                             cc = crvs[i].Offset(pt, n, ll[variable], tolerance, CurveOffsetCornerStyle.Sharp);
-                            if (cc == null || cc.Length == 0)
-                            {
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset failed for face " + i);
-                                Mesh failed = mesh.DuplicateMesh().Faces.ExtractFaces(new List<int> { i });
-                                meshFrame.Add(failed);
-                                frameToRender.Append(failed);
-                                continue;
-                            }
-                            centralP = cc[0].topoly(); // output central panel
+                            // Without a curve centralP stays null, and the check after the modes
+                            // reports the face.
+                            if (cc != null && cc.Length > 0)
+                                centralP = cc[0].topoly(); // output central panel
                         }
                         else if (mm == 1)
                         {
@@ -165,28 +159,29 @@
 
                         }
 
-                        List<Point3d> ToClose = new List<Point3d>();
                         Polyline surfacePolyline = crvs[i].topoly();
+                        // The frame pairs outer and inner corners by position, so both outlines
+                        // need the same number of edges. Otherwise the face is kept as it is.
+                        if (centralP == null || centralP.SegmentCount != surfacePolyline.SegmentCount)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset failed for face " + i);
+                            AddUnchangedFace(mesh, i, meshFrame, frameToRender);
+                            continue;
+                        }
                         if (panelMode)
                         {
                             if (centralP.IsClosed)
                             {
                                 {
-                                    for (int j = 0; j < centralP.Count; j++)
-                                    {
-                                        ToClose.Add(centralP[j]);
-                                    }
-                                    // The first point is repeated so the panel point list is
-                                    // closed.
-                                    ToClose.Add(centralP[0]);
+                                    List<Point3d> ToClose = Corners(centralP);
                                     Mesh panel_0 = new Mesh();
                                     // A closed triangle has 4 points and a closed quad has 5. Both
                                     // become one mesh face; larger polygons go to the patch below.
                                     if (centralP.Count < 6)
                                     {
                                         panel_0.Vertices.AddVertices(ToClose);
-                                        // With 5 points, indices 0 to 3 are the four quad corners,
-                                        // and index 4 repeats index 0.
+                                        // With 5 points, the vertices are exactly the four quad
+                                        // corners.
                                         if (centralP.Count >= 5)
                                             panel_0.Faces.AddFace(0, 1, 2, 3);
                                         else panel_0.Faces.AddFace(0, 1, 2);
@@ -199,6 +194,9 @@
                                     {
 
 
+                                        // The patch needs a closed outline, so the first point is
+                                        // repeated here.
+                                        ToClose.Add(centralP[0]);
                                         Polyline plToClose = new Polyline(ToClose);
                                         Mesh panel1 = Mesh.CreatePatch(plToClose, DocumentAngleTolerance(), null, null, null, null, true, 5);
                                         MeshPanel.Add(panel1);
@@ -208,29 +206,7 @@
                             }
                         }
 
-                        Mesh mesh1 = new Mesh();
-                        // re MakeShape out local poly to mesh frames
-                        for (int j = 0; j < surfacePolyline.SegmentCount; j++)
-                        {
-                            // A weird problem with subdiv when we make mesh usually subdiv want to have control points next to each other but in some cases it jus not work i fix it with this part of code that rebuild polyline in srf of subd shape mesh
-                            NurbsCurve curve = surfacePolyline.SegmentAt(j).ToNurbsCurve();
-                            rp.ReparametrizeCurve(curve);
-                            GH_Path path = new GH_Path(j);
-                            triangleToQuad.Add(curve.PointAt(0), path);
-                            triangleToQuad.Add(curve.PointAt(1), path);
-                            curve = centralP.SegmentAt(j).ToNurbsCurve();
-                            rp.ReparametrizeCurve(curve);
-                            // The inner points are added in reverse so the quad winds around its
-                            // border without crossing itself.
-                            triangleToQuad.Add(curve.PointAt(1), path);
-                            triangleToQuad.Add(curve.PointAt(0), path);
-                            Mesh meshpp = new Mesh();
-                            meshpp.Vertices.AddVertices(triangleToQuad.Branch(j));
-                            meshpp.Faces.AddFace(0, 1, 2, 3);
-                            meshpp.UnifyNormals();
-                            meshpp.RebuildNormals();
-                            mesh1.Append(meshpp);
-                        }
+                        Mesh mesh1 = FrameRing(surfacePolyline, centralP);
                         meshFrame.Add(mesh1);
                         frameToRender.Append(mesh1);
                     }
@@ -238,11 +214,7 @@
                     {
                         // An unselected or non-inset face is copied out as its own single-face
                         // mesh, so it still appears in the frame output.
-                        List<int> a = new List<int> { i };
-                        Mesh mm0 = mesh.DuplicateMesh();
-                        Mesh oo = mm0.Faces.ExtractFaces(a);
-                        meshFrame.Add(oo);
-                        frameToRender.Append(oo);
+                        AddUnchangedFace(mesh, i, meshFrame, frameToRender);
                     }
                 }
 
@@ -312,6 +284,51 @@
             return edges.ToList();
         }
 
+        // the corners of a closed polyline, without the last point that repeats the first
+        private static List<Point3d> Corners(Polyline outline)
+        {
+            List<Point3d> corners = new List<Point3d>();
+            for (int j = 0; j < outline.SegmentCount; j++)
+            {
+                corners.Add(outline[j]);
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Builds the frame between two closed outlines with the same number of edges. Each corner
+        /// is one vertex, shared by the two quads that meet there.
+        /// </summary>
+        private static Mesh FrameRing(Polyline outer, Polyline inner)
+        {
+            // outer corners come first, the matching inner corners follow in the same order
+            List<Point3d> points = Corners(outer);
+            int count = points.Count;
+            points.AddRange(Corners(inner));
+
+            Mesh ring = new Mesh();
+            ring.Vertices.AddVertices(points);
+            for (int j = 0; j < count; j++)
+            {
+                // The last quad ends at the first corner again.
+                int next = (j + 1) % count;
+                // The inner edge is taken in reverse so the quad winds around its border without
+                // crossing itself.
+                ring.Faces.AddFace(j, next, count + next, count + j);
+            }
+            ring.RebuildNormals();
+            return ring;
+        }
+
+        // puts a face that is not inset into the frame output as its own single-face mesh
+        private static void AddUnchangedFace(Mesh mesh, int face, List<Mesh> meshFrame, Mesh frameToRender)
+        {
+            // ExtractFaces removes the face from its mesh, so it runs on a copy.
+            Mesh single = mesh.DuplicateMesh().Faces.ExtractFaces(new List<int> { face });
+            meshFrame.Add(single);
+            frameToRender.Append(single);
+        }
+
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
